Departments form a tree through SuperiorDept, but the department record offers only raw columns. Whoever moves a department has to set SuperiorDept and Grade by hand, nothing stops a department from being placed below itself or one of its own sub-departments, and the grades of everything beneath it go stale.

The record should be able to answer questions about its place in the tree, given a list of departments: superiors, sub-departments in sort order, and whether the whole line above is in use. It should also move itself safely, keep grades below it correct, and report which other records changed. Existing properties, JSON and column mapping must stay as they are.

The record describes a tree, but it does so only through two loose numbers. SuperiorDept is a nullable long holding the key of another department, and Grade is a nullable long holding a depth. Both are plain get and set pairs over the base class store, so each can be written without the other and neither is checked against anything.

The rule that ties them together lives with the callers. The department management view model clears SuperiorDept and sets Grade to 0 for a top department; for a sub-department it parses the superior's id and takes the superior's Grade plus one when that is above zero, otherwise 1. That rule is about the data, not about a screen, so the record is the better home for it.

Two things go wrong when only the two setters exist. Take department 1 at the top with grade 0, department 2 under it with grade 1, and department 3 under 2 with grade 2. Assigning 3 to the SuperiorDept of department 2 is accepted today, and the grade rule then gives it 3. Now 2 points at 3 and 3 points at 2, so neither reaches department 1, and any code that walks upwards without a guard never stops.

The second problem is quieter. If department 2 is made a top department by writing null and 0, department 3 keeps its grade of 2, although it now sits directly under a top department and ought to have 1. Nothing in the setters can notice this, because a single record has no knowledge of its neighbours.

So the operations need the other departments as input. I pass them in as a sequence on each call instead of keeping navigation references on the record. References would have to be filled by whatever loads the data and kept in step with SuperiorDept, and they could end up in the JSON as nested objects. A list handed in by the caller has neither problem, and the caller of a tree screen probably holds one already.

I also make every addition a method, including the simple yes or no questions. The properties here carry JsonProperty and sit on DictionaryModel, which may well inspect properties to map columns; that part still has to be checked in the base class. Methods stay out of JSON output and should stay out of any property-based mapping too, so I do not have to depend on the answer.

A superior value of 0 deserves a decision. Id is a non-nullable long, so a department that has not been saved probably reads as 0, and 0 therefore cannot usefully name a superior. IsTopDept treats null and 0 alike, and GetSubDepts skips top departments. Without that, a fresh record with id 0 would claim every department stored with a superior of 0 as its own child, and moving it would rewrite their grades.

Walking upwards, GetSuperiors returns the chain from nearest to farthest. It remembers the ids it has passed, starting with its own, so data that already contains a loop ends the walk instead of hanging it. A superior missing from the supplied list also ends the walk. That is the sensible reading for a partial list, but it means the answers are only as complete as the list the caller gives.

For sub-departments the natural order is PaiIndex, the sort position. It is nullable, so I put departments without one last and break ties by Id, which keeps the order stable between loads. GetAllSubDepts builds on that level by level, and uses the same remembered ids so that a self-reference or a loop cannot make it run forever.

Level order matters for the grades. RefreshSubGrades keeps, for each department it has handled, the grade its direct children should have. Since a superior always comes before its children, that value is present when a child is reached. It starts from the moved record itself rather than from the copy in the list, because an edit screen may be working on a separate instance with the same id.

MoveUnder asks CanMoveUnder first and throws InvalidOperationException before touching anything, so a refused move leaves SuperiorDept and Grade as they were. With the three departments above, moving 2 under 3 finds 2 among the superiors of 3 and is refused. CanMoveUnder is public so that a screen can test the choice and show its own message. An unsaved department is refused as a superior as well, since its id of 0 would read back as no superior at all.

MoveToTop writes the same null and 0 that callers write today, and GetSubGrade follows the same rule, including 1 when the superior has no grade. In the example, moving 2 to the top now also sets department 3 to grade 1 and returns it in a list. The return value matters because the model does not save anything: the caller must store the moved record and each returned one. Departments whose grade was already right are left out, so there are no needless updates.

IsUseInTree answers a related question that IsUse alone cannot. IsUse is the flag on this one record, and I leave its meaning alone because current callers test it directly. The new answer is true only if the record and every superior found in the list are in use, so a working clinic under a closed department comes out as false while its own flag stays true.

Tests should pin the three-department example in both directions: the refused move with both fields unchanged, and the move to the top with department 3 returned at grade 1. They should also cover looped data in both walks, a superior absent from the list, null and 0 superiors, null sort positions, and serialized JSON that has the same members as before. The view model can adopt the move operations afterwards; until it does, its direct assignments keep working, but they get neither the loop check nor the refreshed grades.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -7,6 +9,7 @@
     /// <summary>
     /// 科室设置
     /// GY_DICT_DEPT_INFO
+    /// 科室通过 SuperiorDept 指向上级科室的 Id,组成科室树
     /// </summary>
     public class GyDictDeptInfo : DictionaryModel
     {
@@ -35,12 +38,43 @@
         [JsonProperty]
         public long? SuperiorDept { get => (long?)GetValue(); set => SetValue(value); }
         /// <summary>
+        /// 是否为顶级科室(上级科室为空或0)
+        /// </summary>
+        public bool IsTopDept() => (SuperiorDept ?? 0) == 0;
+        /// <summary>
+        /// 在给定科室中查找直接上级,没有或找不到时返回null
+        /// </summary>
+        public GyDictDeptInfo FindSuperior(IEnumerable<GyDictDeptInfo> depts)
+        {
+            return IsTopDept() ? null : depts.FirstOrDefault(d => d.Id == SuperiorDept);
+        }
+        /// <summary>
+        /// 由近到远列出所有上级科室,数据存在循环时到循环处为止
+        /// </summary>
+        public List<GyDictDeptInfo> GetSuperiors(IEnumerable<GyDictDeptInfo> depts)
+        {
+            List<GyDictDeptInfo> all = depts.ToList();
+            HashSet<long> visited = new HashSet<long> { Id };
+            List<GyDictDeptInfo> superiors = new List<GyDictDeptInfo>();
+            GyDictDeptInfo current = FindSuperior(all);
+            while (current != null && visited.Add(current.Id))
+            {
+                superiors.Add(current);
+                current = current.FindSuperior(all);
+            }
+            return superiors;
+        }
+        /// <summary>
         /// GRADE
         /// 科室等级
         /// </summary>
         [JsonProperty]
         public long? Grade { get => (long?)GetValue(); set => SetValue(value); }
         /// <summary>
+        /// 直接下级科室应有的等级
+        /// </summary>
+        public long GetSubGrade() => Grade > 0 ? Grade.Value + 1 : 1;
+        /// <summary>
         /// CODE
         /// 科室代码
         /// </summary>
@@ -121,6 +155,10 @@
         [JsonConverter(typeof(JavaBoolConvert))]
         public bool IsUse { get => (bool)(GetValue() ?? false); set => SetValue(value); }
         /// <summary>
+        /// 本科室及其所有上级科室是否都在使用
+        /// </summary>
+        public bool IsUseInTree(IEnumerable<GyDictDeptInfo> depts) => IsUse && GetSuperiors(depts).All(d => d.IsUse);
+        /// <summary>
         /// REMARK
         /// 科室说明
         /// </summary>
@@ -133,6 +171,16 @@
         [JsonProperty]
         public long? PaiIndex { get => (long?)GetValue(); set => SetValue(value); }
         /// <summary>
+        /// 直接下级科室,按排序位排列,没有排序位的在最后
+        /// </summary>
+        public List<GyDictDeptInfo> GetSubDepts(IEnumerable<GyDictDeptInfo> depts)
+        {
+            return depts.Where(d => !d.IsTopDept() && d.SuperiorDept == Id)
+                .OrderBy(d => d.PaiIndex ?? long.MaxValue)
+                .ThenBy(d => d.Id)
+                .ToList();
+        }
+        /// <summary>
         /// BA_CODE
         /// ba_code(编码表中无字段)
         /// </summary>
@@ -168,5 +216,65 @@
         /// </summary>
         [JsonProperty]
         public string Wbcod { get => GetString(); set => SetValue(value); }
+        /// <summary>
+        /// 逐级列出所有下级科室,上级总在其下级之前
+        /// </summary>
+        public List<GyDictDeptInfo> GetAllSubDepts(IEnumerable<GyDictDeptInfo> depts)
+        {
+            List<GyDictDeptInfo> all = depts.ToList();
+            HashSet<long> visited = new HashSet<long> { Id };
+            List<GyDictDeptInfo> subDepts = GetSubDepts(all).Where(d => visited.Add(d.Id)).ToList();
+            for (int i = 0; i < subDepts.Count; i++)
+            {
+                subDepts.AddRange(subDepts[i].GetSubDepts(all).Where(d => visited.Add(d.Id)));
+            }
+            return subDepts;
+        }
+        /// <summary>
+        /// 能否移动到指定科室之下(不能是未保存的科室、自身或自身的下级)
+        /// </summary>
+        public bool CanMoveUnder(GyDictDeptInfo superior, IEnumerable<GyDictDeptInfo> depts)
+        {
+            return superior.Id != 0 && superior.Id != Id && superior.GetSuperiors(depts).All(d => d.Id != Id);
+        }
+        /// <summary>
+        /// 移动到指定科室之下,返回等级随之改变的下级科室,由调用方保存
+        /// </summary>
+        public List<GyDictDeptInfo> MoveUnder(GyDictDeptInfo superior, IEnumerable<GyDictDeptInfo> depts)
+        {
+            List<GyDictDeptInfo> all = depts.ToList();
+            if (!CanMoveUnder(superior, all))
+            {
+                throw new System.InvalidOperationException("不能移动到未保存的科室、自身或自身的下级科室之下");
+            }
+            SuperiorDept = superior.Id;
+            Grade = superior.GetSubGrade();
+            return RefreshSubGrades(all);
+        }
+        /// <summary>
+        /// 设为顶级科室,返回等级随之改变的下级科室,由调用方保存
+        /// </summary>
+        public List<GyDictDeptInfo> MoveToTop(IEnumerable<GyDictDeptInfo> depts)
+        {
+            SuperiorDept = null;
+            Grade = 0;
+            return RefreshSubGrades(depts);
+        }
+        private List<GyDictDeptInfo> RefreshSubGrades(IEnumerable<GyDictDeptInfo> depts)
+        {
+            List<GyDictDeptInfo> changed = new List<GyDictDeptInfo>();
+            Dictionary<long, long> subGrades = new Dictionary<long, long> { { Id, GetSubGrade() } };
+            foreach (GyDictDeptInfo dept in GetAllSubDepts(depts))
+            {
+                long grade = subGrades[dept.SuperiorDept.Value];
+                if (dept.Grade != grade)
+                {
+                    dept.Grade = grade;
+                    changed.Add(dept);
+                }
+                subGrades[dept.Id] = dept.GetSubGrade();
+            }
+            return changed;
+        }
     }
 }
